Let the tail trail of the possession effect die out naturally. Today the only way to end it is ShowTrail(false), which deactivates both tail objects at once, so every particle still in the air vanishes in a single frame and the effect looks cut off. Callers should be able to call FadeOutTrail with a maximum number of seconds and an optional callback: no new particles, the remaining ones finish, then the tail is hidden and the callback runs. It should be possible to yield on it. Showing, hiding or resetting the trail meanwhile must win over it, without the callback. ShowTrail keeps its present behaviour.

ShowTrail passes its flag straight to SetActive on both tail objects and only afterwards decides between Play and Stop. For true that order is right, since a particle system on an inactive object does not simulate. For false it means the objects are already inactive when Stop is reached, so Stop has nothing left to soften. Everything the tail has emitted disappears in the frame of the call.

On its own, Stop on a ParticleSystem ends emission and lets the particles already emitted live out their lifetime. That is the look wanted at the end of a trail, and the present code never gives it a chance to show. What is missing is a stretch of time between ending emission and deactivating the objects, and a plain void method cannot provide that. It takes a coroutine, which this class already uses for the blast.

I leave ShowTrail(false) as an immediate hide. EvilGodPossession is used as a combo skill effect in more than one place, including an animation routine for the muscle inferno skill, and some of that code probably relies on the tail being gone when the call returns. Turning the existing method into a delayed one would shift their timing silently. A separate FadeOutTrail gives new callers the softer ending, and its optional callback matches the way PlayBlastAnimation is offered.

The wait could be a fixed number of seconds, but particle lifetimes are probably set on the prefab, and a constant here would drift from them as soon as someone tunes the effect. Asking IsAlive on the two systems follows whatever the prefab says. The reverse risk is a very long lifetime holding up a staged sequence, so the caller also passes an upper limit. Whichever comes first ends the wait. I make the limit a required argument, because only the caller knows how much room its sequence has.

Take a tail whose last particle has 0.4 seconds to live. Under the present lines, ShowTrail(false) removes it after 0 seconds. With FadeOutTrail(1f), emission ends immediately, the particle plays out, and the objects are deactivated on about the first frame after 0.4 seconds. With FadeOutTrail(0.25f) and frames of 0.125 seconds, the elapsed time is 0.125 after the first frame, which is below the limit, and 0.25 after the second, which is not, so the tail is hidden on the second frame even though the particle is still alive.

The delay brings in a hazard the immediate version does not have: something else may touch the tail while the fade is waiting. If ShowTrail(true) arrives halfway through, an old routine that later hides the objects would kill a trail that has just been restarted. The same goes for Init, which prepares a fresh run. So whoever last took control of the tail has to win. I keep a counter that Init, ShowTrail and each new fade increase, and the waiting routine compares its own number with the current one after every frame. If they differ, it leaves without hiding anything and without its callback.

StopCoroutine is the more obvious tool for that, but it is wrong here. The returned Coroutine is meant to be yielded on, and in Unity a routine waiting on a coroutine that was stopped from outside is never resumed. An interrupted fade would then hang the sequence that waits for it. Letting the routine notice and end by itself releases the waiter on the next frame. A second fade during the first follows the same rule: the newer one takes over with its own limit and callback, and the older one finishes quietly.

When the wait is over, the routine calls ShowTrail(false) instead of repeating the deactivation. The final state is then exactly the one an immediate hide produces, and there is one place that defines what a hidden tail is. That call also raises the counter, which does no harm because the routine has already made its check. The callback comes after it, so a callback that shows the trail again is not undone by anything still pending.

If the trail is already hidden when the fade is requested, there is nothing to wait for. I test activeSelf before IsAlive, so the answer does not depend on what a particle system reports while its object is inactive. The loop yields once before it checks anything, which means the callback never runs before FadeOutTrail has returned, not even in this case or with a limit of 0. A hidden tail therefore completes after one frame, and callers get one consistent order of events.

The elapsed time adds up Time.deltaTime, so with the time scale at zero it stands still, and particles on scaled time stand still with it. The limit does not eat into a pause. The callback goes through the project's Call extension for actions; it probably accepts null, given that PlayBlastAnimation also defaults its callback to null, and that is worth a quick check. The class header comment describes what each public method does, so it should mention the new one too.

A play mode test should pin down four things. After FadeOutTrail the tail objects stay active while particles live, and are inactive when the callback runs. A limit shorter than the lifetime hides them at the limit. ShowTrail(true) or Init during the fade leaves the tail in the state that call set, never fires the callback, and still resumes a routine yielding on the returned Coroutine. Finally, ShowTrail(false) still deactivates both objects before it returns, with or without a fade in progress.

@@ -1,9 +1,9 @@
 /*
  * Drives a possession effect built from a face sprite and four particle systems. Init stops,
  * clears and deactivates every particle system so each run starts blank. ShowTrail switches the
- * two tail systems together, and PlayBlastAnimation starts the two blast systems, plays a sound
- * and calls back partway through the blast. FaceAlpha lets outside code fade the face, and User
- * only stores a status.
+ * two tail systems together, FadeOutTrail lets them die out before hiding them, and
+ * PlayBlastAnimation starts the two blast systems, plays a sound and calls back partway through
+ * the blast. FaceAlpha lets outside code fade the face, and User only stores a status.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,9 @@
     [SerializeField] private ParticleSystem blastAdditiveParticle;
 
     private ChrStatus user;
+
+    /// <summary>尻尾の軌跡の実行番号(古いフェードアウトの無効化に使う)</summary>
+    private int trailRunId;
 
 
     public float FaceAlpha
@@ -46,6 +49,9 @@
     /// <summary>初期化をする</summary>
     public override void Init()
     {
+        // A fade-out still waiting from the previous run must not hide the tail of the next one.
+        ++trailRunId;
+
         // Clear removes particles that were already emitted, so a replay starts without leftovers
         // from the previous run.
         tailParticle.Stop();
@@ -68,6 +74,10 @@
     /// <summary>尻尾の軌跡の設定メソッド</summary>
     public void ShowTrail(bool show)
     {
+        // Setting the trail directly overrides a fade-out in progress, which then ends without
+        // hiding anything or calling back.
+        ++trailRunId;
+
         tailParticle.gameObject.SetActive(show);
         tailAdditiveParticle.gameObject.SetActive(show);
 
@@ -80,9 +90,60 @@
         }
         else
         {
+            // The objects are already inactive here, so the trail vanishes at once. FadeOutTrail
+            // is the way to let the remaining particles finish.
             tailParticle.Stop();
             tailAdditiveParticle.Stop();
         }
+    }
+
+    /// <summary>尻尾の軌跡を自然に消す</summary>
+    /// <param name="maxSeconds">残った粒子が消えるのを待つ最大秒数</param>
+    /// <param name="finishCallback">軌跡が消えた後に呼ばれるコールバック</param>
+    public Coroutine FadeOutTrail(float maxSeconds, System.Action finishCallback = null)
+    {
+        // Callers can yield on the returned Coroutine. It also ends when Init, ShowTrail or another
+        // FadeOutTrail takes over the trail, but finishCallback is not called in that case.
+        return StartCoroutine(FadeOutTrail_Inner(maxSeconds, finishCallback));
+    }
+
+    /// <summary>尻尾の軌跡を自然に消す処理</summary>
+    private IEnumerator FadeOutTrail_Inner(float maxSeconds, System.Action finishCallback)
+    {
+        int runId = ++trailRunId;
+
+        // Stop only ends the emission; particles already in the air live on while the objects
+        // stay active.
+        tailParticle.Stop();
+        tailAdditiveParticle.Stop();
+
+        float elapsed = 0f;
+        do
+        {
+            // Waiting at least one frame keeps the callback from running before FadeOutTrail
+            // has returned.
+            yield return null;
+
+            // The routine leaves by itself instead of being stopped from outside, because a
+            // caller yielding on a stopped Coroutine would never resume.
+            if (runId != trailRunId)
+            {
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+        }
+        while (elapsed < maxSeconds && IsTrailAlive());
+
+        ShowTrail(false);
+        finishCallback.Call();
+    }
+
+    /// <summary>尻尾の軌跡の粒子が残っているか</summary>
+    private bool IsTrailAlive()
+    {
+        return (tailParticle.gameObject.activeSelf && tailParticle.IsAlive())
+            || (tailAdditiveParticle.gameObject.activeSelf && tailAdditiveParticle.IsAlive());
     }
 
     /// <summary>爆発アニメーションの再生</summary>
